A column definition can leave its print title blank, and nothing tells printing code what heading to use then, so each caller must work it out or print an empty header. Provide one shared way to get a column's printed heading that falls back to its normal title. Existing column classes must keep compiling and stored titles must not change.

The contract exposes _TituloImpresion as a plain string with a getter and a setter, and its comment says only that it is the title used for printing. It does not say what a blank value means. A column that sets just its ordinary title therefore gives printing code a null or empty heading, and any caller wanting something sensible has to repeat the same fallback itself.

The obvious move is another member on ILibroColumnaDef, but LibroColumnaDefBase implements that interface, so a new member without a body would break it and any other implementer. A member with a default body depends on a runtime and language version that I would still have to check. An extension method next to the interface avoids both problems: every ILibroColumnaDef gets it, including the elements of the List<ILibroColumnaDef> that LibroBase keeps, and no implementer has to change. I also prefer it to putting the fallback in the _TituloImpresion getter, because then code reading the property could no longer tell an unset print title from one equal to the normal title.

Take a column whose _Titulo is "Importe" and whose _TituloImpresion is null. Reading the property gives null today and still does; _ObtenerTituloImpresion gives "Importe". If _TituloImpresion is "Imp.", both give "Imp.". I treat a string of only spaces as blank too, since it would print as an empty header just the same. A non-blank print title comes back exactly as stored, without trimming. If both titles are blank, the result is whatever _Titulo holds, because there is nothing better to offer.

The comment on _TituloImpresion should point to the fallback so that whoever reads the property finds it. Printing code that reads the property directly keeps its current result until it calls the new method, so moving those callers over is probably the next step. A test should pin down the null, empty, spaces-only and filled cases, and check that the call leaves _TituloImpresion itself untouched.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets el título de la propiedad identificadora de la columna para imprimir.
+        /// Puede estar vacío; para obtener el título que se debe imprimir
+        /// usar <see cref="LibroColumnaDefExtensiones._ObtenerTituloImpresion"/>.
         /// </summary>
         string _TituloImpresion { get; set; }
 
@@ -102,4 +104,22 @@
         /// <param name="toLibroFila">Fila que ha sido pulsada.</param>
         void _OnChange(ILibroColumnaDef toColumn, ILibroFila toLibroFila);
     }
+
+    /// <summary>
+    /// Métodos de extensión para las definiciones de columna de los libros.
+    /// </summary>
+    public static class LibroColumnaDefExtensiones
+    {
+        /// <summary>
+        /// Obtiene el título con el que se debe imprimir la columna: el título de
+        /// impresión si está informado y, si no, el título de la columna.
+        /// </summary>
+        /// <param name="toColumn">Columna de la que se quiere el título.</param>
+        /// <returns>Título a imprimir.</returns>
+        public static string _ObtenerTituloImpresion(this ILibroColumnaDef toColumn)
+        {
+            string lcTitulo = toColumn._TituloImpresion;
+            return string.IsNullOrWhiteSpace(lcTitulo) ? toColumn._Titulo : lcTitulo;
+        }
+    }
 }
